The login dialog has a fixed size, so a server or database name longer than its text box can only be read by scrolling, and a long message is not wrapped within the space meant for it. Let users enlarge the dialog so the name boxes get wider and the message gets more room. Messages should wrap at any size. It should open at today's size and never shrink below it.

The form uses FormBorderStyle.FixedDialog with a client area of 550 by 265, so the user has no way to gain room. Server and database names can be long, and a login dialog is where a person needs to check them in full. The message label is given a size of 500 by 40, but nothing in its setup turns off automatic sizing or asks for word wrap. As far as I know the DevExpress label then fits itself to its text on one line, so a long message probably runs past the right edge.

Changing the border style alone is not enough: with the default top-left anchoring, a larger window would only add empty space. I therefore make the form sizable and anchor the parts that benefit. The two text boxes stretch with repositoryPanel, and the panel stretches with the form. The panel and both buttons follow the bottom edge, and the buttons also follow the right edge. Extra height then goes to the message, which is anchored on all four sides. Simply choosing a bigger fixed size would be less work, but it only moves the limit and takes more screen from everyone.

For the message I switch automatic sizing off before its Size is assigned, so that 500 by 40 holds, then turn on wrapping and align the text to the top. Vertical automatic sizing would also wrap, but the label could then grow down over the server and database fields. A message too long for the area is still cut off at the opening size, but now the user can enlarge the window to read it.

Take a user who wants a client area of 750 by 315. Today the border cannot be dragged and it stays 550 by 265. With the new settings the message area goes from 500 by 40 to 700 by 90, the text boxes each gain 200 in width, and the panel and buttons move down by 50. At the opening size the controls sit where they do now, and the visible difference is the wrapped message. MinimumSize is taken from Size after the border style is set, so it includes the sizable frame, and dragging inward stops at the opening size. MaximizeBox stays false, so there is still no maximize button.

StartForm hands this form out through GetLoginForm and the container registers it by type, and neither depends on the border style. It still has to be checked whether the form's other code shrinks the window, for instance when the panel is not needed, because the minimum size would now prevent that. A sizable frame may also show a caption icon that the fixed dialog leaves out. A test should create the form, record the bounds, enlarge ClientSize by 200 and 50, and assert the growth and shifts above. It should also assert that a smaller Size is raised back to the minimum.

@@ -42,6 +42,10 @@
 
             messageLabelControl.Name = "messageLabelControl";
             messageLabelControl.Location = new Point(24, 80);
+            messageLabelControl.AutoSizeMode = LabelAutoSizeMode.None;
+            messageLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            messageLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            messageLabelControl.Appearance.Options.UseTextOptions = true;
             messageLabelControl.Size = new Size(500, 40);
 
             serverLabelControl.Name = "serverLabelControl";
@@ -80,6 +84,15 @@
 
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(550, 265);
+
+            // Extra width goes to the message and the text boxes, extra height to the message.
+            messageLabelControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            repositoryPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            serverTextEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            databaseTextEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            connectSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancelSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
             Controls.Add(titleLabelControl);
             Controls.Add(userInfoLabelControl);
             Controls.Add(messageLabelControl);
@@ -88,7 +101,9 @@
             Controls.Add(cancelSimpleButton);
             AcceptButton = connectSimpleButton;
             CancelButton = cancelSimpleButton;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // The opening size, including the frame, is also the smallest one.
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "LoginFormNew";
